The shop-floor snapshot job only ever works on the shift that is running now. If it misses part of a shift, for example because the database is down near the end, the saved counts stay short and nothing can recompute them. I want to recompute a finished shift by giving its begin and end times. Saved rows for that shift should be corrected and missing ones added. Cumulative totals must stop at the shift's end, so later work does not leak in. Refuse a shift that is reversed or not yet over. The scheduled run must behave exactly as today.

The job derives its window from the clock in two places. `GetAreaInfo` asks `Period.Shift()` for the bounds, which is probably the shift containing the present moment, and it looks up saved rows with `classBegin<=now and now<=classEnd`. Neither place takes a window from outside, so once a shift is over, its rows are out of reach for good.

Take a shift from 08:00 to 20:00 where the last successful run is at 17:00. A run at 21:00 takes its bounds from the next shift, and the saved row ending at 20:00 fails `21:00 <= classEnd`. The counts for the final three hours stay missing from the report table, although the main database still holds the visits, pack dates and HEL records needed to work them out.

The shift counts are the easy half. `GetDetailsql` already receives `begin` and `end` as strings, so giving it a past window needs nothing new there. What is missing is a way to hand the window in and to make the rest of the method respect it.

Creating an instance is how this class does its work, so I follow that: a second constructor takes the two times, stores them in nullable fields and runs the same body. The body moves into a private `Run`, because a constructor chained with `this()` would start the work before the fields are set. The parameterless constructor stays and leaves both fields null, and the scheduler probably relies on it to create the job.

I considered adding optional bounds to `GetAreaInfo` instead. That method needs both database clients opened and `_areaInfo` set beforehand, so a caller would have to repeat the setup. It would also change the signature of a public method. Fields sit better with a class that already shares the current area between its methods through a field.

The cumulative counts are the part that would go wrong quietly. `GetAllsql` has no time limit, which is right for the live board but wrong for a past shift. Say a sale order has 40 serials through M10 on a line before 20:00 and 15 more by 21:00. Recomputing the earlier shift with the present query would store `M10All` as 55, a number that shift never reached. With the end bound the query counts the 40 visits earlier than 20:00.

So `GetAllsql` gets an overload that takes an end time, and the existing form calls it with null. Each of the three unioned sources gets its own condition: `wks_visit_date` inside the latest-visit subquery, `pack_date` for pallet membership, and `wks_visit_date` on the HEL records. These are the date columns I expect the shift query to use as well, and I keep the comparison strictly less than the end, so a visit stamped exactly 20:00 belongs to the next shift.

The visit condition has to sit inside the subquery, before the grouping. That subquery takes the maximum visit date per serial and workstation. Filtering its result would lose a serial that passes at 10:00 and is scanned again at 21:00, because its only remaining date would be 21:00. Filtering first leaves the 10:00 visit, and the serial counts once, as it should.

With no end time the three fragments are empty strings, and each carries its own leading space. The live SQL is therefore character for character what it is today. That matters because the scheduled job must not change its results, and it makes that promise easy to check by comparing text.

For saved rows, a recompute should look for exact bounds instead of a range around some moment. The present range test is inclusive at both ends, so probing with 08:00 would also pick up the previous shift's rows ending at 08:00 and rewrite them. Equality on `st.Lucid()` and `ed.Lucid()` asks for the same strings that the record matching compares against. The lookup still covers every area, as the live one does, and the matching narrows it by area and line.

Two inputs have to be refused. A window whose end is not later than its begin would select nothing in the shift query and could leave misleading rows, so it raises an `ArgumentException`. A window ending now or later is refused too: its rows could fall inside the live lookup, and the scheduled run and the recompute could then both insert the same record. Both checks run before any client is opened.

There are limits I accept and write into the comments. The caller must pass the real bounds of a shift, since 08:00 to 19:00 is treated as a separate window and gets its own rows. Pallet status is read as it stands now, so a pallet packed during the shift and received afterwards counts under `inhouseNum` instead of `P100`. A serial with no `pack_date` cannot be placed in time, so the bounded query leaves it out of the pallet counts while the live one still includes it.

New rows written by a recompute keep the usual `creat_time`, eleven minutes before the run. I leave that alone, because it records when the row was made, while `classBegin` and `classEnd` say which shift it describes. A recompute also does nothing when no profile name is configured, just like the scheduled run, because both go through the same check.

Tests should pin down that `GetAllsql()` and `GetAllsql(null)` return the same text with no date condition, and that an end time puts its condition into all three sources. Against a database, I would check a serial visited both before and after the end, a visit exactly on the end, a shift with saved rows and one without. Reversed, equal and unfinished windows should each throw without touching either database.

@@ -3,9 +3,10 @@
  * and writes it into the report database's salesOrderInfo table. All work runs from the
  * constructor, which opens both database clients and calls StatisticalData. StatisticalData walks
  * the active areas, storing each one in _areaInfo before calling GetAreaInfo. GetAreaInfo loads
- * rows already saved for the current time, then merges the cumulative counts from GetAllsql and
+ * rows already saved for the shift, then merges the cumulative counts from GetAllsql and
  * the shift-window counts from GetDetailsql into one record per sale order, area, line and shift
- * bounds. Records flagged Saved are inserted and the others are updated.
+ * bounds. Records flagged Saved are inserted and the others are updated. The scheduled run works
+ * on the current shift; the constructor with two times recomputes a shift that has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,49 @@
         /// </summary>
         areaInfo _areaInfo = new areaInfo();
         /// <summary>
-        /// Creating an instance does the whole job; nothing happens unless a profile name is
-        /// configured, and both clients are disposed once every area is processed.
+        /// Begin of the finished shift to recompute; null in the scheduled run, which works on the
+        /// current shift.
+        /// </summary>
+        DateTime? _classBegin = null;
+        /// <summary>
+        /// End of the finished shift to recompute; set together with _classBegin.
+        /// </summary>
+        DateTime? _classEnd = null;
+        /// <summary>
+        /// Scheduled run for the current shift. Creating an instance does the whole job.
         /// </summary>
         public 车间作业实时看板()
+        {
+            Run();
+        }
+
+        /// <summary>
+        /// 补算已结束的班次
+        /// Creating an instance does the whole job. The times must be the exact bounds of the
+        /// shift, because saved rows are found by them; other bounds produce rows of their own.
+        /// </summary>
+        public 车间作业实时看板(DateTime classBegin, DateTime classEnd)
+        {
+            if (classEnd <= classBegin)
+            {
+                throw new ArgumentException("班次结束时间必须晚于开始时间", nameof(classEnd));
+            }
+            // A shift that is still running belongs to the scheduled run; writing it from here too
+            // could insert the same record twice.
+            if (classEnd >= DateTime.Now)
+            {
+                throw new ArgumentException("只能补算已结束的班次", nameof(classEnd));
+            }
+            _classBegin = classBegin;
+            _classEnd = classEnd;
+            Run();
+        }
+
+        /// <summary>
+        /// Nothing happens unless a profile name is configured, and both clients are disposed once
+        /// every area is processed.
+        /// </summary>
+        private void Run()
         {
             // New records are stamped eleven minutes before the run, not with the construction
             // time.
@@ -80,7 +120,8 @@
         /// </summary>
         public bool GetAreaInfo(Apewer.Source.IDbClient main, Apewer.Source.IDbClient report, string areacode, string pallet_status = "3")
         {
-            // Shift bounds parsed from the period; records must match them exactly to be reused.
+            // Bounds of the current or requested shift; records must match them exactly to be
+            // reused.
             DateTime st;
             DateTime ed;
             try
@@ -103,28 +144,49 @@
 
                 List<SaleOrders> orderslist = main.Query<SaleOrders>(strsql).ToList();
 
-                // begin and end come from this period; they bound the shift query and are stored
-                // on every new record.
-                Period period = Period.Shift();
-
-
-                string begin = period.BeginLucid;
-                string end = period.EndLucid;
+                // begin and end come from the requested shift, or else from the current period;
+                // they bound the shift query and are stored on every new record.
+                bool rerun = _classBegin.HasValue && _classEnd.HasValue;
+                string begin;
+                string end;
+                if (rerun)
+                {
+                    begin = _classBegin.Value.Lucid();
+                    end = _classEnd.Value.Lucid();
+                }
+                else
+                {
+                    Period period = Period.Shift();
+                    begin = period.BeginLucid;
+                    end = period.EndLucid;
+                }
 
                 st = Convert.ToDateTime(begin);
                 ed = Convert.ToDateTime(end);
 
                 //数据统计SQL
-                string sqlall = GetAllsql();
+                // A finished shift must not pick up work done after it, so its cumulative counts
+                // stop at the shift end.
+                string sqlall = rerun ? GetAllsql(end) : GetAllsql();
 
                 // Working set of records for this area; rows found in the report table replace it
                 // below, and new ones are appended.
                 List<salesOrderInfo> data = new List<salesOrderInfo>();
                 //检查数据库是否存在当天、当班数据
-                string strhasInfo =$@"SELECT  * from mes_report.dbo.salesOrderInfo where classBegin<='{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}' and  '{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}' <=classEnd";
-                // Selects saved rows whose class range contains the current clock time. The range
-                // check uses DateTime.Now, not the period bounds, and it is not limited to the
-                // current area; the Find calls below narrow matches by area and line.
+                string strhasInfo;
+                if (rerun)
+                {
+                    // Exact bounds, so that a neighbouring shift sharing one bound is left alone.
+                    strhasInfo = $@"SELECT  * from mes_report.dbo.salesOrderInfo where classBegin='{st.Lucid()}' and classEnd='{ed.Lucid()}'";
+                }
+                else
+                {
+                    // Rows whose class range contains the current clock time; the range check uses
+                    // DateTime.Now, not the period bounds.
+                    strhasInfo = $@"SELECT  * from mes_report.dbo.salesOrderInfo where classBegin<='{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}' and  '{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}' <=classEnd";
+                }
+                // Neither query is limited to the current area; the Find calls below narrow
+                // matches by area and line.
                 List<salesOrderInfo> old = report.Query<salesOrderInfo>(strhasInfo).ToList();
                 if (old.Count != 0)
                 {
@@ -186,7 +248,8 @@
                                 salesOrer.creat_time = _time.Lucid();
                                 data.Add(salesOrer);
                             }
-                            // The *All fields hold the counts with no time limit and are
+                            // The *All fields hold the counts with no lower time limit, and no
+                            // upper one either unless a finished shift is recomputed. They are
                             // overwritten on each run.
                             salesOrer.M10All = M10allNum;
                             salesOrer.M15All = M15allNum;
@@ -308,15 +371,37 @@
 
 
         /// <summary>
-        /// Builds the cumulative query for the area in _areaInfo, ignoring time. Three sources are
+        /// Builds the cumulative query for the area in _areaInfo, ignoring time.
+        /// </summary>
+        public string GetAllsql()
+        {
+            return GetAllsql(null);
+        }
+        /// <summary>
+        /// Builds the cumulative query for the area in _areaInfo, counting only work done before
+        /// end; a null or empty end means no time limit. Three sources are
         /// unioned: the latest visit per serial and workstation, pallet membership (pallet status 3
         /// counts as inhouseNum, any other as P100), and HEL records. Work orders are mapped to
         /// sale orders through wo_mfg, and rows with a null or empty sale order are dropped. The
         /// outer MAX(CASE) turns process-code rows into columns, giving 0 for a process with no
-        /// row.
-        /// </summary>
-        public string GetAllsql()
-        {
+        /// row. The pallet status is always the present one, and with an end given, serials
+        /// without a pack date are left out of the pallet counts.
+        /// </summary>
+        public string GetAllsql(string end)
+        {
+            end = (end ?? "").Replace("'", "''");
+            // One condition per source; all stay empty when there is no time limit. The visit
+            // limit applies before the grouping, so a later repeat visit does not hide an earlier
+            // one.
+            string visitLimit = "";
+            string packLimit = "";
+            string helLimit = "";
+            if (end != "")
+            {
+                visitLimit = $" where wks_visit_date < '{end}'";
+                packLimit = $" and asm.pack_date < '{end}'";
+                helLimit = $" and el.wks_visit_date < '{end}'";
+            }
             // Single quotes are doubled so the area code cannot end the SQL literal early.
             string areacode = (_areaInfo.area_code ?? "").Replace("'", "''");
             // Inner counts are grouped per work order, so when one sale order has several work
@@ -339,7 +424,7 @@
 from (
 
   select asm.workorder, wks.process_code, wks.line_id, count(*) as qty
-  from (select max(wks_visit_date) as wks_visit_date, serial_nbr, wks_id from mes_main.dbo.trace_workstation_visit group by serial_nbr, wks_id) visit
+  from (select max(wks_visit_date) as wks_visit_date, serial_nbr, wks_id from mes_main.dbo.trace_workstation_visit{visitLimit} group by serial_nbr, wks_id) visit
   left join mes_main.dbo.assembly_status asm on asm.serial_nbr = visit.serial_nbr
   left join mes_main.dbo.config_workstation wks on visit.wks_id = wks.wks_id
   where wks.area_code = '{areacode}'
@@ -353,7 +438,7 @@
     from mes_main.dbo.assembly_status asm
     left join mes_main.dbo.pack_pallets pack on asm.pallet_nbr is not null and asm.pallet_nbr <> '' and asm.pallet_nbr = pack.pallet_nbr
     left join mes_main.dbo.config_workstation wks on pack.wks_id = wks.wks_id
-    where  wks.area_code = '{areacode}'
+    where  wks.area_code = '{areacode}'{packLimit}
   ) b group by b.workorder, b.process_code, b.line_id
 
   union
@@ -364,7 +449,7 @@
     from mes_level2_iface.dbo.el el
     left join mes_main.dbo.config_workstation wks on el.wks_id = wks.wks_id
     left join mes_main.dbo.assembly_status asm on asm.serial_nbr = el.serial_nbr
-    where el.process_code = 'HEL'   and wks.area_code = '{areacode}'
+    where el.process_code = 'HEL'   and wks.area_code = '{areacode}'{helLimit}
   ) c group by c.workorder, c.line_id
 
 ) x
